An owner that listens to a source through the generic weak event listener cannot silence it for a while. Every event the manager delivers goes straight to the handler, so code that changes the source itself is called back for its own change. Let the owner pause and later resume delivery on the listener, including nested pauses, and ask whether it is paused. Events arriving during a pause are discarded, not replayed, and still count as handled. Resuming a listener that is not paused should fail clearly. Listeners that are never paused must behave as today.

The generic listener is a thin adapter. A weak event manager calls ReceiveWeakEvent, the method casts the arguments to TEventArgs, calls the stored handler and returns true. Nothing sits between the cast and the call, so once a listener is registered its handler runs for every event that reaches it. That is right as a default, but it leaves the owner no say over delivery in the meantime.

The need shows up when the owner of the listener also writes to the source. PropertyChangedWeakEventListener and CollectionChangedWeakEventListener both derive from this class, and their argument types belong to exactly the sort of source that a view or control both watches and updates. Such an owner adds an item itself and is immediately called back about its own addition. Today it has two ways out: unregister from the manager and register again, which means having the source and the right manager at hand, or keep a flag of its own and test it at the top of the handler. The second is simple, but every owner has to repeat it.

I put the pause in the listener because the listener is the one object the owner always holds, and the one every event passes through. The registration stays untouched, so the manager's weak hold on the listener and the listener's strong hold on the handler remain as the field comment describes. A paused listener can be collected just like an active one; pausing concerns delivery, not lifetime.

The state is a count, not a boolean. Suppose a bulk update pauses the listener and calls a helper that also pauses and resumes it. With a boolean, the helper's resume would switch delivery back on halfway through the outer update. With a count starting at 0, the two pauses bring it to 2, the helper's resume leaves 1, events are still dropped, and only the outer resume reaches 0. IsSuspended simply reports whether the count is above zero, and ReceiveWeakEvent uses the same property, so the answer given to callers and the actual behaviour cannot drift apart.

A predicate passed to the constructor would be another way to hold events back. It fits a fixed rule about which arguments matter, but here the condition is a stretch of time chosen by the owner, and a predicate would only move the private flag somewhere else. It would also need new constructors on the two derived classes before their users could benefit. Public methods on the base class are inherited by both as they stand, and the existing constructor keeps its signature.

Take a listener that receives three events, with the owner pausing before the second and resuming before the third. Under the present code there is no way to express the pause, so the handler runs three times. With the new code the count is 0 for the first event and the handler runs, 1 for the second and the handler is skipped, 0 again for the third and it runs: two calls in all. If the owner never pauses, the count stays at 0, the condition always holds, and the handler gets the same sender and arguments as now.

Events that arrive during a pause are dropped for good. Replaying them on resume would mean keeping senders and arguments alive in a class whose purpose is to avoid holding things, and a collection change replayed late describes indexes that may no longer be valid. An owner that needs to catch up can read the source's current state after resuming. Since this is the detail most likely to surprise someone, the documentation says it outright.

The return value must stay true for a dropped event. The manager takes that result as a statement that the listener recognised the event, and returning false would signal a faulty registration when the owner has merely asked for quiet. The comment above the return speaks of every delivered event being handled, so I extend it to cover the dropped ones.

The check goes after the cast on purpose. Arguments of the wrong type throw InvalidCastException at the cast now, and that points to a listener registered with the wrong manager. If the pause were tested first, the mistake would stay hidden whenever the listener happened to be paused. Keeping the cast first means it fails the same way in both states.

An unmatched resume needs a decision too. Letting the count fall to -1 would be harmful, because the next pause would only bring it back to 0 and have no effect. Ignoring the call would avoid that but hide a pairing error, so Resume throws InvalidOperationException and leaves the count alone. The count is a plain integer without locking; the documentation asks callers to pause and resume on the thread that receives the events.

Tests should pin down that an untouched listener still calls its handler, that a paused one does not but still returns true, and that nothing is replayed after resuming. They should also cover two nested pauses with a single resume, the exception from an unmatched resume followed by a pause that still works, and wrong arguments throwing while paused. One test through a derived listener would confirm that the inherited methods are enough there.

@@ -52,6 +52,11 @@
     /// interface for event handling.
     /// </summary>
     /// <typeparam name="TEventArgs">Type of event arguments to be handled.</typeparam>
+    /// <remarks>
+    /// Delivery can be paused with <see cref="Suspend"/> and continued with <see cref="Resume"/>, for
+    /// example while the owner of the listener changes the event source itself. The listener stays
+    /// registered with its manager in the meantime.
+    /// </remarks>
     public class WeakEventListener<TEventArgs> : IWeakEventListener where TEventArgs : System.EventArgs
     {
         #region Private fields
@@ -62,6 +67,12 @@
         /// </summary>
         EventHandler<TEventArgs> _handler;
 
+        /// <summary>
+        /// Number of <see cref="Suspend"/> calls not yet matched by <see cref="Resume"/>. A count
+        /// rather than a flag, so that suspensions can be nested.
+        /// </summary>
+        int _suspendCount;
+
         #endregion Private fields
 
         #region Constructors
@@ -69,10 +80,10 @@
         /// <summary>
         /// Instantiates a <see cref="WeakEventListener&lt;TEventArgs&gt;"/> object.
         /// </summary>
-        /// <param name="handler">Event callback to invoke when event is received.</param>
+        /// <param name="handler">Event callback to invoke when event is received and the listener is not suspended.</param>
         public WeakEventListener(EventHandler<TEventArgs> handler)
         {
-            // The handler is called without a check on every event, so null is rejected up front.
+            // The handler is called without a null check later, so null is rejected up front.
             if (handler == null)
             {
                 throw new System.ArgumentNullException(nameof(handler));
@@ -83,6 +94,49 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether received events are currently dropped instead of being
+        /// passed to the handler.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this._suspendCount > 0; }
+        }
+
+        #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Stops passing events to the handler until <see cref="Resume"/> has been called once for
+        /// every call to this method. Events received in between are dropped, not replayed later.
+        /// Call it on the thread that receives the events.
+        /// </summary>
+        public void Suspend()
+        {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="Suspend"/>. Call it on the thread that receives
+        /// the events.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The listener is not suspended.</exception>
+        public void Resume()
+        {
+            // A count below zero would leave the next Suspend without effect.
+            if (this._suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("Resume was called without a matching call to Suspend.");
+            }
+
+            this._suspendCount--;
+        }
+
+        #endregion Public methods
+
         #region IWeakEventListener Members
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, System.EventArgs e)
@@ -91,9 +145,15 @@
             // only with managers whose events carry TEventArgs.
             var typeSafeEventArgs = (TEventArgs)e;
 
-            this._handler(sender, typeSafeEventArgs);
+            // Checked after the cast, so that wrong event args fail whether or not the listener
+            // is suspended.
+            if (!this.IsSuspended)
+            {
+                this._handler(sender, typeSafeEventArgs);
+            }
 
-            // Tells the manager that every delivered event was handled.
+            // Tells the manager that every delivered event was handled. This includes events dropped
+            // while suspended, since dropping them is intended and no sign of a wrong registration.
             return true;
         }
 
